SearchMessagesFilter can carry message, campaign, sender and recipient restrictions, but it only stores them. Code that already holds a message cannot ask the filter whether that message would pass; it has to repeat the rules itself, including the easily missed one that an unset restriction lets everything through. Please let callers ask the filter about each of these four restrictions separately, given the message's own guid, campaign, sender or recipients. A message with several recipients passes if any one of them is wanted. What the filter stores and sends must stay as it is.

The four members concerned, MessageGuids, CampaignGuid, SenderGuids and RecipientGuids, are plain auto-properties marked as data members. They hold what the caller wants and say nothing about how it is to be read. Their comments call each one an optional fixed filter, so the meaning of an unset value exists only as prose. Anyone who has a message in hand and wants to know whether it falls inside the filter must turn that prose into conditions again.

The trap is in the unset case. With SenderGuids empty, the obvious test SenderGuids.Contains(sender) gives false for every sender, which is the opposite of an optional filter that nobody has filled in. With the list set to null, which the public setter permits, the same test throws. This is no rare situation: the sent-items synchronizer builds a filter that sets only Types to "Sent", and the messaging service stub replaces a missing filter with a fresh one. In both, all four of these restrictions are unset, and the right answer for each of them is yes.

I want the answer to live beside the data, as one question per restriction: AllowsMessage, AllowsCampaign, AllowsSender and AllowsRecipients. A single method taking a whole message would read nicely, but it would tie this contract class to some message type and force me to settle every other criterion at the same time, including the free-text ones that the server probably interprets in its own way. Separate questions need only guids, and a caller can combine those it has data for.

They are methods and not computed properties on purpose. This class travels as a service contract, and an additional public property could end up in what some serializer writes. A method carries no state and is not a data member, so the stored and transmitted shape stays the same. I make them virtual because the properties beside them are virtual, and a subclass that overrides a property is still respected, since the methods read through it.

The rule for unset lists goes into one private helper, IsUnrestricted, which is true for null and for a count of zero. Take SenderGuids holding only guid A. AllowsSender(A) gives true and AllowsSender(B) gives false, the same as a bare Contains. Empty the list, and AllowsSender(B) gives true where the bare Contains gives false. The campaign is a nullable guid and not a list, so it needs no helper: no value set means any campaign passes. Once a value is set, only an equal one passes, and a message without a campaign, passed as null, is refused.

Recipients are the one restriction where the message side is plural. The property's comment speaks of any of the matching recipients, so a single overlap is enough. With RecipientGuids holding B and a message addressed to A and B, the loop passes over A, finds B and returns true; a message addressed to A alone gives false. A null sequence from the caller counts as no recipients, so it passes an unset filter and fails a set one. That way the answer does not turn into an exception depending on how the filter happens to be filled.

I leave labels out deliberately. The comment on LabelGuids speaks of messages with this label, in the singular, while the property is a list, so whether several labels mean any or all of them is not settled there. Guessing would put a rule into the client that may disagree with the server. The type filter is text and would raise a similar question about casing. Both can follow once the server's behaviour has been checked.

Tests should pin the unset case for each restriction, with both null and empty for the three lists, then one match and one miss each. For recipients I also want a match that is not the first element, an empty sequence and a null sequence, each against a set and an unset filter. For the campaign, a null argument against a set value deserves its own case. It is also worth asserting that a serialized filter looks the same as today.

@@ -56,10 +56,26 @@
         public virtual List<Guid> MessageGuids { get; set; }
 
         /// <summary>
+        /// Tells whether MessageGuids lets the given message through. A null or empty list lets every message through.
+        /// </summary>
+        public virtual bool AllowsMessage(Guid messageGuid)
+        {
+            return IsUnrestricted(this.MessageGuids) || this.MessageGuids.Contains(messageGuid);
+        }
+
+        /// <summary>
         /// (Optional) This is a fixed filter to restrict the search activity to the messages from a campaign.
         /// </summary>
         [DataMember]
         public virtual Guid? CampaignGuid { get; set; }
+
+        /// <summary>
+        /// Tells whether CampaignGuid lets a message of the given campaign through. Pass null for a message without a campaign.
+        /// </summary>
+        public virtual bool AllowsCampaign(Guid? campaignGuid)
+        {
+            return !this.CampaignGuid.HasValue || this.CampaignGuid == campaignGuid;
+        }
 
         /// <summary>
         /// (Optional) This is a fixed filter to restrict the search activity to the matching message sender.
@@ -68,10 +84,46 @@
         public virtual List<Guid> SenderGuids { get; set; }
 
         /// <summary>
+        /// Tells whether SenderGuids lets a message from the given sender through. A null or empty list lets every sender through.
+        /// </summary>
+        public virtual bool AllowsSender(Guid senderGuid)
+        {
+            return IsUnrestricted(this.SenderGuids) || this.SenderGuids.Contains(senderGuid);
+        }
+
+        /// <summary>
         /// (Optional) This is a fixed filter to restrict the search activity to any of the matching message recipients.
         /// </summary>
         [DataMember]
         public virtual List<Guid> RecipientGuids { get; set; }
+
+        /// <summary>
+        /// Tells whether RecipientGuids lets a message with the given recipients through. One matching recipient is enough,
+        /// and a null or empty list lets every message through. Null recipients count as none.
+        /// </summary>
+        public virtual bool AllowsRecipients(IEnumerable<Guid> recipientGuids)
+        {
+            if (IsUnrestricted(this.RecipientGuids))
+            {
+                return true;
+            }
+
+            foreach (Guid recipientGuid in recipientGuids ?? new Guid[0])
+            {
+                if (this.RecipientGuids.Contains(recipientGuid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // A null or empty list adds no constraint.
+        private static bool IsUnrestricted(List<Guid> guids)
+        {
+            return guids == null || guids.Count == 0;
+        }
 
         /// <summary>
         /// (Optional) This is a fixed filter to restrict the search activity to the messages with this label.
